The identifier tests mostly prove what gets refused. The matching acceptances go unchecked. The owner-qualified TryParse overloads are only shown returning false for an oversized owner, never returning true with a usable id. Names are refused at 41 characters, but nothing shows that a name one character shorter still passes. The JSON test deserializes composite ids but never serializes one, and never round-trips a full version id. A regression that made these parsers refuse everything, or shifted the length limit down, would pass unnoticed. The tests should also pin down the accepting side at the same boundaries.

Today the checks are lopsided. `IdsParseAndPrint` confirms a few happy paths, mainly through `Parse`. Everything that touches `AliasId.TryParse` and `VersionId.TryParse` lives in `NarrowerIdsRefuseWhatTheirFormsLack`, and there both calls pass a 41-character owner and assert `false`. An implementation of `TryParse` that always returned false would satisfy every assertion in the class. The same goes for the length rule: `new Name(new string('n', 41))` must throw, but a limit tightened to 30 or 20 would still make that call throw, so nothing here locks the limit where it is meant to be.

I want to fill in the accepting side instead of adding more refusals. The file suggests two places for it: more `InlineData` on `BadCompositeIdsAreRefused`, or more lines in the refusal test. Both would add refusals, which is the side already covered. What is missing is evidence that valid input gets through, so the new checks go into their own facts with names that say so.

The first new fact covers the length boundary. A 40-character name should construct and print back unchanged. A 40-character owner should make `AliasId.TryParse(owner, "Box+prod", out var alias)` return true and print as the owner, a dot, then `Box+prod`. `VersionId.TryParse` with a 40-character owner and `Eng!24` should also return true. The file only proves that 41 fails, so it is probably a 40-character maximum. If the real limit turns out to be different, this test is where that becomes explicit. I put this fact just before the refusal test, so each boundary check sits next to its counterpart.

The second new fact checks that `TryParse` accepts what `Parse` accepts and produces an equal value. `AliasId.Parse("acme", "Box+prod")` already prints `acme.Box+prod`, so `TryParse("acme", "Box+prod", out var alias)` should return true and give an equal `alias`. `AliasId.Parse("acme", "other.Box+$LATEST")` already prints `other.Box+$LATEST`, which shows an explicit owner overrides the default. The try form should do the same. For versions, `VersionId.TryParse("acme", "Eng!24", ...)` should return true, report `Version` as 24, and equal `VersionId.Parse("acme.Eng!24")`. Equality between alias ids is already relied on by the JSON assertions, so comparing alias ids directly is not new. The out variables may be typed nullable. Dereferencing them after an `Assert.True` only risks a warning, not a compile failure.

In `IdsParseAndPrint`, the ownerless `version` composite has its parts checked but is never printed. The aliased form is printed, and printing is what goes over the wire. I will assert that `Box!3` prints back as `Box!3`, and that parsing the same text twice gives equal ids. That second check is what makes the existing `Assert.NotEqual` against `Box+3` meaningful: it rules out ids simply never comparing equal.

In `IdsTravelAsJsonStrings`, the gaps follow the same pattern. `CompositeId` and `SimpleId` are only deserialized. `VersionId` is only serialized, plus one refused deserialization. I will add three checks. Serializing `CompositeId.Parse("Box!3")` should give the JSON string `"Box!3"`. Deserializing `"acme.Eng!2"` should give a value equal to `VersionId.Parse("acme.Eng!2")`. Serializing `SimpleId.Parse("job1")` should give `"job1"`. After this, each id type is covered in both directions.

Here is what changes for two inputs. For `new Name(new string('n', 40))` the suite asserts nothing today. Afterwards it must construct and print its 40 characters. For `AliasId.TryParse("acme", "Box+prod", ...)` the suite asserts nothing today. Afterwards it must return true with the value `acme.Box+prod`, while the 41-character owner still returns false as before. No existing assertion is touched or loosened. Everything added reuses calls the file already makes in the same shape, so no new imports are needed.

@@ -14,6 +14,8 @@
         Assert.Equal("acme.Box+prod", alias.ToString());
         var version = CompositeId.Parse("Box!3");
         Assert.Equal((null, "Box", "3"), (version.Owner, version.Name, version.Label));
+        Assert.Equal("Box!3", version.ToString());
+        Assert.Equal(CompositeId.Parse("Box!3"), version);
         Assert.NotEqual(CompositeId.Parse("Box+3"), version);
         Assert.Null(CompositeId.Parse(" "));
 
@@ -36,6 +38,17 @@
     }
 
     [Fact]
+    public void NamesAtTheLengthLimitAreAccepted()
+    {
+        var longest = new string('n', 40);
+        Assert.Equal(longest, new Name(longest).ToString());
+        var owner = new string('o', 40);
+        Assert.True(AliasId.TryParse(owner, "Box+prod", out var alias));
+        Assert.Equal(owner + ".Box+prod", alias.ToString());
+        Assert.True(VersionId.TryParse(owner, "Eng!24", out _));
+    }
+
+    [Fact]
     public void NarrowerIdsRefuseWhatTheirFormsLack()
     {
         Assert.Throws<InputFormatterException>(() => AliasId.Parse("Box+prod"));
@@ -49,6 +62,18 @@
     }
 
     [Fact]
+    public void TryParseAcceptsWhatParseAccepts()
+    {
+        Assert.True(AliasId.TryParse("acme", "Box+prod", out var alias));
+        Assert.Equal(AliasId.Parse("acme", "Box+prod"), alias);
+        Assert.True(AliasId.TryParse("acme", "other.Box+$LATEST", out var other));
+        Assert.Equal("other.Box+$LATEST", other.ToString());
+        Assert.True(VersionId.TryParse("acme", "Eng!24", out var version));
+        Assert.Equal(24, version.Version);
+        Assert.Equal(VersionId.Parse("acme.Eng!24"), version);
+    }
+
+    [Fact]
     public void IdsTravelAsJsonStrings()
     {
         Assert.Equal("\"acme.Box+prod\"", JsonConvert.SerializeObject(AliasId.Parse("acme.Box+prod")));
@@ -58,5 +83,8 @@
         Assert.Equal(SimpleId.Parse("job1"), JsonConvert.DeserializeObject<SimpleId>("\"job1\""));
         Assert.Null(JsonConvert.DeserializeObject<SimpleId>("null"));
         Assert.Throws<InputFormatterException>(() => JsonConvert.DeserializeObject<VersionId>("\"Eng!2\""));
+        Assert.Equal("\"Box!3\"", JsonConvert.SerializeObject(CompositeId.Parse("Box!3")));
+        Assert.Equal(VersionId.Parse("acme.Eng!2"), JsonConvert.DeserializeObject<VersionId>("\"acme.Eng!2\""));
+        Assert.Equal("\"job1\"", JsonConvert.SerializeObject(SimpleId.Parse("job1")));
     }
 }
